When a sow's transfer entry has its event date erased, the origin production unit and the weight stay behind, whereas a transfer output empties its details in that case. Leftover details without a date are misleading and easy to carry along by mistake.

Erasing the date on the entry side should empty the origin unit and the weight too. On both sides, a screen should also be able to empty the transfer details on demand while keeping the date, and to find out beforehand whether there is anything to empty. What erasing an output's date does today must not change.

The two transfer views treat an erased event date differently. The static constructor of SowSheetBreedingTransferEntryView hooks the weight rule and the initialisation of the origin unit lookup, and nothing that follows the date. The output view has a date handler which, when the current value is empty, resets the destination, both numbers, both confirmations and the weight. So the view itself cleans up after a lost date on one side only.

On the entry side the result is a half-filled transfer. Take an entry dated 12 March with a real origin unit and a weight of 185.5, and erase the date. Under the present lines nothing in the view reacts, so the origin unit is still set and the weight is still 185.5. With the new handler the origin unit becomes Guid.Empty and the weight becomes null, which is the state of an entry nobody has filled in.

The second gap concerns both sides. The only thing that empties an output is the erasing of its date, because the six assignments sit inside the date handler. A screen that wants to let the user start the details over while keeping the date has to know the list of fields and repeat it. That list belongs with the view that owns the properties, so I want it in one method per view, with the date handler as its first caller.

I name that method ClearTransferValues on both views, so that a screen handling the two sides uses the same word. In the output view it takes over the six assignments, in the same order and with the same values, and the handler keeps its condition and its cast and simply calls it. Erasing an output's date therefore goes through exactly the same writes as before.

The order matters more than it looks. The sow sheet screen has a handler on the output's register number while it is changing, and such a handler probably deals with the confirmation as well. Since the confirmations are set to false after both numbers are emptied, whatever a handler does to them in between is overwritten. I keep that order in the method and would not want it tidied alphabetically later.

For the question of whether there is anything to empty, I add a read-only HasTransferValues to each view. On the entry side it is true when the origin unit differs from Guid.Empty or the weight has a value. On the output side it looks at the destination, the register number, the ear tag number and the weight. A screen can use it to decide whether a clear command makes sense, or whether to ask before throwing input away.

The confirmations are deliberately left out of that test. They accompany a number and are not details that a user fills in for their own sake. An output with no destination, no numbers and no weight but a leftover confirmation of true answers false, while ClearTransferValues still resets the confirmation if it is called. I state this in the remarks so that nobody reads it as an oversight.

A few values sit on the border. A weight of 0 counts as entered, because the test is on HasValue and not on the amount. An empty register number counts as nothing, just like null, while one made only of spaces counts as something, since the field really does hold text. An output holding only the register number "A102" answers true, and after clearing it answers false, with the number null and the date left alone.

HasTransferValues is computed at each read and raises no change notice. I considered making it a declared entity property like the others, but that would suggest a stored value behind it, and it would have to be refreshed from every field it depends on. A plain getter cannot go stale. The price is that a screen has to read it at the moment it needs the answer instead of relying on a binding to refresh, and the remarks say so.

Another way would be to put the clearing in the common base view, since the event date is declared there. The fields differ from one event to the next, though, and the base presumably serves events other than transfers, so it would need an overridable hook and a change beyond these two views. Two short methods next to the properties they reset are easier to follow, and only the transfers are affected.

The entry handler is subscribed through the base view closed over SowSheetBreedingTransferEntry, so it hears only about entry events. Its argument is typed as the base view, which means the cast could in principle give null if another view were built over the same entity. I test for that in the new handler, because this subscription should not introduce a failure where there was none. The output handler has no such test, and I leave it that way to keep its behaviour as it is.

Emptying the entry's weight passes through the Changing handler hooked in the static constructor, so the weight rule now sees a null when the date is erased. The output handler already sets its own weight to null, so the case is not new to transfers, and the rule probably accepts it. It is still worth checking that no blocking message shows up when an entry's date is erased.

One more point needs checking: when an existing sheet is loaded, the date may raise its Changed event too. A recorded entry with a date is safe, because the handler acts only when the current value is missing. An entry stored without a date but with an origin unit would lose that unit in the view if the event fires. Such a record hardly makes sense, but I would look at the loading path before relying on that.

Tests should pin down the entry first: erasing the date empties the origin unit and the weight, and moving the date from one day to another leaves both untouched. For the output, erasing the date must still give an empty destination, null numbers, false confirmations and a null weight. On both sides, calling ClearTransferValues must keep the date, and HasTransferValues must turn true for each field filled alone and false after clearing.

@@ -40,6 +40,7 @@
 		static SowSheetBreedingTransferEntryView()
 		{
 			WeightProperty.Changing += WeightProperty_Changing;
+			SowSheetBreedingEventView<SowSheetBreedingTransferEntry>.EventDateProperty.Changed += EventDateProperty_Changed;
 
 			#region Prise en charge de l'initialisation de la vue
 
@@ -92,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Indique si des informations de transfert sont saisies en plus de la date
+		/// </summary>
+		/// <remarks>
+		/// Calculé à chaque lecture, aucune notification de changement n'est levée
+		/// </remarks>
+		public bool HasTransferValues
+		{
+			get
+			{
+				return this.OriginProductionUnitId != Guid.Empty
+					|| this.Weight.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Vide les informations de transfert sans toucher à la date de l'évènement
+		/// </summary>
+		public void ClearTransferValues()
+		{
+			this.OriginProductionUnitId = Guid.Empty;
+			this.Weight = null;
+		}
+
+		/// <summary>
 		/// Paramétrage du lookup origine PU
 		/// </summary>
 		/// <param name="sender">Provenance</param>
@@ -100,6 +125,25 @@
 		{
 			//Seulement les numéros de site
 			e.Params.OnlySiteNumber = true;
+		}
+
+		/// <summary>
+		/// Traitement du changement de la date de l'entrée
+		/// </summary>
+		/// <param name="sender">le sender</param>
+		/// <param name="e">les arguments</param>
+		static void EventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetBreedingTransferEntry, SowSheetBreedingEventView<SowSheetBreedingTransferEntry>, DateTime?> e)
+		{
+			//On vide les champs d'entrée quand la date est effacée
+			if (!(e.CurrentValue.HasValue))
+			{
+				SowSheetBreedingTransferEntryView view = e.EntityView as SowSheetBreedingTransferEntryView;
+
+				if (view != null)
+				{
+					view.ClearTransferValues();
+				}
+			}
 		}
 
 		/// <summary>
@@ -327,6 +371,40 @@
 		}
 
 		/// <summary>
+		/// Indique si des informations de transfert sont saisies en plus de la date
+		/// </summary>
+		/// <remarks>
+		/// Calculé à chaque lecture, aucune notification de changement n'est levée.
+		/// Les confirmations ne comptent pas, elles ne font qu'accompagner les numéros.
+		/// </remarks>
+		public bool HasTransferValues
+		{
+			get
+			{
+				return this.DestinationProductionUnitId != Guid.Empty
+					|| !string.IsNullOrEmpty(this.RegisterNo)
+					|| !string.IsNullOrEmpty(this.EarTagNo)
+					|| this.Weight.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Vide les informations de transfert sans toucher à la date de l'évènement
+		/// </summary>
+		/// <remarks>
+		/// Les confirmations sont remises à faux après les numéros auxquels elles se rapportent
+		/// </remarks>
+		public void ClearTransferValues()
+		{
+			this.DestinationProductionUnitId = Guid.Empty;
+			this.RegisterNo = null;
+			this.EarTagNo = null;
+			this.HasConfirmRegisterNoUpdate = false;
+			this.HasConfirmEarTagNoUpdate = false;
+			this.Weight = null;
+		}
+
+		/// <summary>
 		/// Traitement du changement de la date de l'évènement
 		/// </summary>
 		/// <param name="sender">le sender</param>
@@ -338,12 +416,7 @@
 			{
 				SowSheetBreedingTransferOutputView view = e.EntityView as SowSheetBreedingTransferOutputView;
 
-				view.DestinationProductionUnitId = Guid.Empty;
-				view.RegisterNo = null;
-				view.EarTagNo = null;
-				view.HasConfirmRegisterNoUpdate = false;
-				view.HasConfirmEarTagNoUpdate = false;
-				view.Weight = null;
+				view.ClearTransferValues();
 			}
 		}
 
